The points rule page carries filter fields for title, total, points and comment, but the list ignores them: whatever is filled in, every rule comes back. Please make the list honour them. Title and comment should match any rule containing the entered text, regardless of case or surrounding spaces; total and points should match exactly. Filled-in fields apply together, and blank text or a zero number means no restriction. With nothing filled in, the full list must stay as it is, in title order. A field without a same-named column in the rule table may go on having no effect.

The provider's Query runs one fixed statement, a SELECT of everything in Bas_VipPointRuleSet ordered by Title, and returns the resulting table untouched. VipCardPageParam has Title, Total, Point and Comment, and the file's opening comment calls these the page's filter fields, yet nothing in Query reads them. The class summary even admits that the filter fields do not enter the SQL. So the cause is plain: the values arrive in the parameter object and the method that produces the rows never looks at them.

The effect is easy to see with two rules titled "Gold card" and "Silver card". With Title set to "gold", the present lines return both rows, exactly as they do with Title empty. Someone narrowing the list gets no error and no narrowing, which is worse than a failure because the result looks like an answer.

The obvious alternative is a WHERE clause. I would only do that with proper parameters, since the values come from the page, and the only form of QueryDataTable used in this method takes a bare statement. Whether it also accepts a parameter collection still has to be checked. The provider already derives from a memory-based base class and already loads every rule, so narrowing the loaded table costs nothing extra in database work and keeps the statement as it is.

I therefore keep the query and its comment, and decide afterwards whether any filter is set. If none is, Query hands back the very same table it returns today, so the unfiltered list cannot change in content, order or column layout. If at least one is set, I clone the table's structure and import the matching rows one after another. Walking the rows in sequence preserves the Title ordering that the database applied.

What counts as set needs a clear rule. For the two strings, null, empty or only spaces means no restriction. Total and Point are plain decimals, not nullable ones, so an untouched field is zero and cannot be told apart from a typed zero. Reading zero as unset is the only safe choice, because otherwise every ordinary opening of the page would show only rules with a zero total. The price is that nobody can search for exactly zero, and I want the property comments to say so. Making the properties nullable would remove that limit, but it changes the type other code may rely on, and that is too much for this fix.

For text I use a contains match that ignores case and trims the entered value. A title search that demanded the whole title would be of little use in a list page, and a stray trailing space should not empty the result. With "gold" the new lines keep "Gold card" and drop "Silver card"; with " gold " they do the same. A null comment in the database converts to an empty string, so it simply fails to contain the entered text instead of raising an error.

For numbers I compare values, not text. The column types of the rule table are not something this method states, and the comment on Total notes that DealJfSet takes its amount and points as strings, so a character column is possible. Converting the cell to text with the invariant culture and parsing it back with the same culture handles both numeric and character columns. A Total of 100 then matches a cell holding 100.00, since decimal equality ignores trailing zeros, and does not match 1000. A null or non-numeric cell fails to parse and counts as no match. This needs System.Globalization among the imports.

The one thing I cannot take for granted is the column names. Title is certain, because the statement sorts by it. Total, Point and Comment are probably the column names too, given that the parameter class mirrors Title, but this still has to be checked against the table. Indexing a DataRow by an unknown column throws, which would turn a harmless search into a broken page. So a filter whose column is absent is skipped, which is what happens to it today, and the comment on the matching method says that openly. If one of the names turns out to differ, the correction is a single string.

Several filled-in fields combine with a logical and. With Title "card" and Point 5, a rule titled "Gold card" with 5 points stays, while "Silver card" with 10 points goes. Matching any one field instead would make the list grow as more fields are filled in, which is the opposite of what a filter form suggests.

The helpers sit inside the provider and need no new state. That matters a little because the class is marked Serializable: adding a field would alter what gets serialized, while methods do not. The two matching helpers can be static, since they work only from the row, the column name and the wanted value. The check for any filter and the row loop read queryParams directly.

Some comments become incomplete and have to move with the behaviour. The file's opening comment says the provider reads the whole table on each query, which remains true but now needs the second half about keeping matching rows. The class summary's remark that the fields do not enter the SQL is still literally right, but it would mislead without saying that they are applied after loading. The parameter class is where a page author looks, so the meaning of blank and zero belongs there.

A test should pin down the no-filter case first: the same rows in the same order. After that I would cover a title fragment in different case, a total of 100 against a stored 100.00 and a stored 1000, a null comment with a comment filter set, and two fields together where each alone would keep more rows. A filter that matches nothing should yield an empty table that still has all its columns, because the clone keeps the structure even when no row is imported.

@@ -2,12 +2,14 @@
  * Backs the points-rule list page. Initialize publishes permission flags and an in-memory data
  * provider over Bas_VipPointRuleSet to the page context. Two web methods let the page count the
  * rules and add or change one through a stored procedure. VipCardDataProvider reads the whole
- * table on each query, and VipCardPageParam carries the page's filter fields.
+ * table on each query and keeps the rows that match the filter fields carried by
+ * VipCardPageParam.
  * VipCardPointSettingAction exposes a single "save" permission that needs both the page's own Save
  * power and the global rule-setting limit.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -101,8 +103,8 @@
     }
 
     /// <summary>
-    /// Loads every points rule into memory for the base class to page; the filter fields set below
-    /// do not enter the SQL.
+    /// Loads every points rule into memory for the base class to page; the filter fields do not
+    /// enter the SQL but are applied to the loaded rows.
     /// </summary>
     [Serializable]
     public class VipCardDataProvider : MemoryDataProviderBase<VipCardPageParam>
@@ -132,8 +134,69 @@
                 // Reads the whole table sorted by Title; the connection is disposed when the using
                 // block ends, after the DataTable has been filled.
                 DataTable table = cnn.QueryDataTable("SELECT * FROM Bas_VipPointRuleSet ORDER BY Title");
-                return table;
-            }
+                return HasRuleFilter() ? FilterRules(table) : table;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one filter field is set; blank text and a zero number mean not set.
+        /// </summary>
+        private bool HasRuleFilter()
+        {
+            return !string.IsNullOrWhiteSpace(queryParams.Title)
+                || queryParams.Total != 0
+                || queryParams.Point != 0
+                || !string.IsNullOrWhiteSpace(queryParams.Comment);
+        }
+
+        /// <summary>
+        /// Copies the rows that match every filter field into a table of the same structure,
+        /// keeping their order.
+        /// </summary>
+        private DataTable FilterRules(DataTable table)
+        {
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (MatchText(row, "Title", queryParams.Title)
+                    && MatchNumber(row, "Total", queryParams.Total)
+                    && MatchNumber(row, "Point", queryParams.Point)
+                    && MatchText(row, "Comment", queryParams.Comment))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Case-insensitive "contains" match. A blank filter, or a column the table does not have,
+        /// restricts nothing.
+        /// </summary>
+        private static bool MatchText(DataRow row, string column, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter) || !row.Table.Columns.Contains(column))
+            {
+                return true;
+            }
+            string value = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            return value.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Exact match by value, so 100 equals 100.00. A zero filter, or a column the table does
+        /// not have, restricts nothing; a null or non-numeric cell never matches.
+        /// </summary>
+        private static bool MatchNumber(DataRow row, string column, decimal filter)
+        {
+            if (filter == 0 || !row.Table.Columns.Contains(column))
+            {
+                return true;
+            }
+            decimal value;
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value == filter;
         }
     }
     /// <summary>
@@ -143,13 +206,19 @@
     [Serializable]
     public class VipCardPageParam : PageBaseParams
     {
+        /// <summary>
+        /// Text to look for in the rule title; blank means no restriction.
+        /// </summary>
         public string Title { get; set; }
         /// <summary>
         /// Total and Point are decimals here, while DealJfSet takes its amount and points as
-        /// strings.
+        /// strings. Zero means no restriction, so rules cannot be searched for a value of zero.
         /// </summary>
         public decimal Total { get; set; }
         public decimal Point { get; set; }
+        /// <summary>
+        /// Text to look for in the rule comment; blank means no restriction.
+        /// </summary>
         public string Comment { get; set; }
     }
 
